RunDigest is what the run and save tests compare to check that a resumed or replayed run matches the original. When the comparison fails, all anyone gets is two long single-line strings that differ somewhere in the middle, and finding the field that diverged means reading them by eye. I'd like the digest to also be available as its separate pieces, in the same order as the full line, and a way to name the first piece where two digests disagree. The full digest string must stay exactly as it is today.

Today `Of` builds one `StringBuilder`, and the private `Add` helper appends each interpolated chunk to it after formatting it with the invariant culture. Every chunk ends in '|'. Some chunks are optional: lure, collector, vitamins, ethers, rare candies, shop, offers, encounter and the extension text only appear when their data is present. At the end the builder is flattened into one string. The tests compare runs by putting two of these strings side by side with `Assert.Equal`, for example the digest taken before and after an action, or the digest of a run and of its resumed save.

Whole-string equality is the right check. The trouble is that on a failure the string carries no structure a reader can use. By the time the two lines reach the assertion, the boundaries between chunks are gone. Since several chunks are optional, a single missing section also shifts the position of everything after it.

The obvious idea is to split the finished string on '|'. The code itself argues against that. The extension's text is appended raw. `mon.Moves`, the mode id and `JournalArgs.Encode` output are all interpolated without escaping. Any of them could probably contain a '|' of its own, so a split of the flat string cannot be trusted to match how the digest was written. The only place where the real boundaries exist is at each append, so that is where I need to capture them.

I also don't want to rewrite every `Add(bld, ...)` call in `Of`. There are about twenty of them, and each is a careful interpolation that is easy to disturb. My approach is to keep the body exactly as it is and change the type of `bld`. A small private nested `DigestBuilder` wraps a `StringBuilder` and a `List<string>`. Its `Append(string)` writes the piece into both, `Parts` exposes the list read-only, and `ToString` returns the builder's text. `Add` keeps its name and its culture handling and only takes the new type. The body moves into a private `Build(RoguelikeRun)` that returns the builder. `Of` becomes `Build(run).ToString()`, and a new public `Parts(RoguelikeRun)` returns `Build(run).Parts`.

The one line in the body that does not go through `Add` is the extension line, which calls `bld.Append(extra).Append('|')`. The wrapper has no chained `Append(char)`, so it becomes a single `bld.Append(extra + "|")`. The resulting text is the same. The extension's piece also becomes one part with its terminator, like every other piece. The comment above that line says the text is appended raw and skips `Add`'s culture handling, which is still true. `return bld.ToString();` becomes `return bld;`, since `Build` now hands back the builder.

So `Of` is unchanged in output. Every piece goes into the `StringBuilder` in the same order, with the same characters, as before. Concatenating the parts gives exactly the string `Of` returns. That matters because callers collect `Of` strings in logs and pair them with snapshot bytes, and they compare the digest of a resumed run against a digest string held from before. None of that may shift.

A part is one `Add` call, not one '|'-terminated field. The first part holds the mode, phase, hp, act, depth and node together. The party part holds gold, potions and tms together. Each owned monster is its own part. I think that granularity is right for diagnosis: it is the level at which the code chose to group things, and it needs no re-parsing. Splitting further would bring back the ambiguity I am avoiding.

For the comparison I add a public `Difference(IReadOnlyList<string> expected, IReadOnlyList<string> actual)`. It walks up to the longer of the two counts. Where one side has run out, it stands in "(none)" for that side. It returns a message naming the first index where the two disagree, or null when every part matches. The message formats the index through `Num`, like the rest of the file, and quotes both parts as they stand.

It takes lists rather than runs because the interesting comparisons are across time. A test typically keeps a digest from before an action or from before a save, and the run it came from has moved on. With lists, a test can keep `Parts(run)` at the same point where it keeps `Of(run)` today.

Here is an example. Take two runs that differ only in gold, 12 against 15, with no lure, no collector and nothing else optional before the party. Today `Assert.Equal` shows two lines several hundred characters long that differ in one digit. With the new code both `Parts` lists have the header, visited and here parts at indexes 0 to 2. `Difference` then reports part 3: expected "gold 12|potions 0|tms |" but was "gold 15|potions 0|tms |", assuming zero potions and no tms. The full `Of` strings are the same as before.

Now suppose one run holds a rare candy and the other does not, with no vitamins or ethers held. The expected list has "rareCandies 1|" at the index right after the stones part. The actual list has its first monster's line at that index instead. `Difference` reports that index with those two texts.

After that index everything on the shorter side is shifted by one, so later parts would all compare unequal. This is why `Difference` stops at the first disagreement instead of listing every mismatch: the first one is where the divergence really starts. If the lists agree all the way and one is simply longer, as when only one run has the extension text, the report names the extra part against "(none)".

Some edge cases. Two equal runs give null, never an empty message. Two empty lists also give null, though `Build` always adds several unconditional parts, so that cannot come from real runs. `Difference` uses ordinal string inequality, which matches how the `Of` strings are compared today. `Math.Max` comes from System. The file already relies on implicit usings for `Enum` and `FormattableString`, so that resolves. I add an explicit `using System.Collections.Generic;` for the list types, in the same spirit as the explicit `System.Linq` import that is already there. `DigestBuilder` stays private, so the public surface only grows by `Parts` and `Difference`. The header comment gets a sentence about the parts and the difference report so that it still describes the file.

Tests should pin down three things. First, `string.Concat(RunDigest.Parts(run))` equals `RunDigest.Of(run)` for runs with and without the optional sections, including an extension digest. Second, `Difference` of a run's parts with itself is null. Third, after changing a single field such as gold or adding a rare candy, `Difference` names the expected index and quotes both texts, and a list that is one part longer is reported against "(none)".

@@ -2,8 +2,10 @@
  * Builds one text line from a run's observable state so that two runs can be compared by string
  * equality. The public entry point appends '|'-terminated sections in a fixed order, some only
  * when their data is present or nonzero. Private helpers format monster boosts, offers, collector
- * deals and board items, and Num pins every integer to the invariant culture.
+ * deals and board items, and Num pins every integer to the invariant culture. The same pieces are
+ * also kept apart, one per append, so a mismatch can be traced to the first piece that differs.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -21,9 +23,15 @@
 {
     /// <summary>Monsters are listed by id, other lists keep their order; numbers are formatted
     /// with the invariant culture.</summary>
-    public static string Of(RoguelikeRun run)
+    public static string Of(RoguelikeRun run) => Build(run).ToString();
+
+    /// <summary>The digest split into the pieces it is written in, in the same order; joined
+    /// together they give exactly <see cref="Of"/>. Each piece ends with its '|'.</summary>
+    public static IReadOnlyList<string> Parts(RoguelikeRun run) => Build(run).Parts;
+
+    private static DigestBuilder Build(RoguelikeRun run)
     {
-        StringBuilder bld = new();
+        DigestBuilder bld = new();
         // Add formats this through FormattableString with the invariant culture, so integers come
         // out without locale-specific digits or separators.
         Add(bld, $"{run.Mode.Id}|{run.Phase}|hp {run.Hp}|act {run.Act}|depth {run.Depth}|at {run.CurrentNode?.Id}|");
@@ -71,8 +79,8 @@
         Add(bld, $"items {string.Join(",", run.BoardItems.Select(Show))}|");
         // The extension's text is appended raw, skipping Add's culture handling, and only when it
         // is non-null.
-        if (run.Extension.Digest() is { } extra) bld.Append(extra).Append('|');
-        return bld.ToString();
+        if (run.Extension.Digest() is { } extra) bld.Append(extra + "|");
+        return bld;
     }
 
     private static string MonsterBoosts(OwnedMonster m)
@@ -91,8 +99,26 @@
             + (m.HerdPermille > 0 ? " herd " + Num(m.HerdPermille) : "");
     }
 
-    private static void Add(StringBuilder bld, FormattableString part) =>
+    private static void Add(DigestBuilder bld, FormattableString part) =>
         bld.Append(part.ToString(CultureInfo.InvariantCulture));
+
+    /// <summary>
+    /// Names the first piece where two digests disagree, or returns null when every piece matches.
+    /// A piece present on one side only is reported against "(none)"; later pieces are not listed,
+    /// since a missing optional piece shifts everything after it.
+    /// </summary>
+    public static string? Difference(IReadOnlyList<string> expected, IReadOnlyList<string> actual)
+    {
+        int count = Math.Max(expected.Count, actual.Count);
+        for (int i = 0; i < count; i++)
+        {
+            string want = i < expected.Count ? expected[i] : "(none)";
+            string got = i < actual.Count ? actual[i] : "(none)";
+            if (want != got) return $"part {Num(i)}: expected \"{want}\" but was \"{got}\"";
+        }
+
+        return null;
+    }
 
     /// <summary>
     /// Interpolations nested inside lambdas build plain strings formatted with the current culture,
@@ -135,4 +161,24 @@
         // A board item reads as its kind, '@', its encoded position, then 't' and its tick.
         return $"{kind}@{JournalArgs.Encode(item.At)}t{Num(item.Tick)}";
     }
+
+    /// <summary>
+    /// Collects the digest as it is written, keeping each appended piece apart as well, so the
+    /// boundaries survive even when a piece's own text contains '|'.
+    /// </summary>
+    private sealed class DigestBuilder
+    {
+        private readonly StringBuilder text = new();
+        private readonly List<string> parts = new();
+
+        public IReadOnlyList<string> Parts => parts;
+
+        public void Append(string part)
+        {
+            text.Append(part);
+            parts.Add(part);
+        }
+
+        public override string ToString() => text.ToString();
+    }
 }
